When a request in the page settings sequence throws partway through, the remaining requests are skipped. The client has already been switched to the Clear command mode, and in wait mode to the interactive GC mode, and nothing switches it back. One failed clear can therefore leave a client stuck in those modes.

After a failure, any client mode the sequence has changed should be set back, and the caller should still get the original exception. A problem while setting a mode back should show up in the feedback. Other remaining requests stay skipped, and a successful sequence must behave as it does today.

DoTheWork iterates over what ProcessProcess returns, calls Run on each request and adds its user description to FeedbackData. There is no error handling around that loop, so an exception from any Run ends it at once. The sequence is not a set of independent requests, though. As the header comment says, it is bracketed by the Clear and Resume command modes, and Resume is simply the last element of the list. If the loop stops early, Resume never runs.

The same holds for the GC mode. When waitMode is true, a SetInteractiveGcModeWorkRequest goes out right after the Clear command, and the matching SetLowLatencyGcModeWorkRequest sits near the end of the list. Both modes belong to the client and not to this object, so they probably persist after this activity has failed. The closing requests need to be reachable from the failure path and not only from the end of the loop.

The smallest fix would be a finally block that always sends Resume. That is wrong in two cases. If the start callback throws, the Clear command has not been attempted, so there is nothing to resume. If Resume itself throws, a finally block would send it a second time. I need to know which mode changes were attempted and which of them have already had their restoring request attempted. ProcessProcess can supply the pairs, because it creates both halves: the Clear command with Resume, and the interactive GC request with the low-latency one. DoTheWork keeps a list of attempted requests, and on failure it selects the pairs whose first request is in that list and whose second is not.

A request goes into the attempted list before it runs, not after. If the Clear command throws, for example because a reply is lost, the client may still have acted on it, so sending Resume is the safer choice. The same rule applied to the restoring half means that a failed Resume is not retried. The lookup uses Contains, which depends on work elements comparing by identity. That is probably the case, as they are objects that carry out work and not values.

Take waitMode true and two items, where the clear for the second one throws. Today the start callback, the Clear command, the interactive GC request and the first clear have run, the second clear fails, and the exception leaves DoTheWork with both modes still changed. With the new lines, both pairs qualify, so the low-latency request runs and then Resume, and the same exception is rethrown. With waitMode false, only the Clear and Resume pair exists, so the failure path sends Resume alone. If the low-latency request is the one that throws in an otherwise good sequence, Resume is skipped today, whereas now it is still sent.

The order of restoring matters too. The pairs are collected in the order in which their closing requests are added, so the GC mode is set before Resume, just as in a successful sequence. I reuse the request objects that ProcessProcess has already built instead of creating new ones in the catch block. Each ClientWorkElement takes this as its first argument, and constructing one may register it with the parent, so I want the same objects created in the same order as now.

Restoring can fail as well, most obviously when the connection to the client is gone. Such a failure must not replace the exception that explains what went wrong, and it must not prevent the next mode from being restored. RestoreModes therefore catches per request and adds the request's user description and the exception message to FeedbackData, so the problem is not silent. A bare throw in DoTheWork then passes on the original exception with its type unchanged.

I deliberately leave the rest of the tail alone. The end callback and the TestToolbox requests are not sent after a failure, because the callback probably tells the server that the work is complete, and that would be untrue. The successful path keeps its requests, their order and their feedback texts. One thing still has to be checked: all of this takes effect only when Run lets exceptions through. If WorkElement records some failures internally and returns normally, the loop carries on to the closing requests as it does today.

A test should pin down the requests sent when the start callback, the Clear command, a middle clear, the low-latency request and Resume each throw in turn. The expected restoring requests are none for the start callback and for Resume, and Resume alone for the Clear command and for the low-latency request. A middle clear should give both in wait mode. Another case should make the restoring low-latency request fail after a failed clear, and check that Resume still runs, that the feedback holds the message and that the caller receives the clear's exception.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of client requests for one proxy: ProcessProcess builds the whole list up
  * front, and DoTheWork runs each one in order and records its user description as feedback. The
  * sequence is bracketed by start and end callbacks and by the Clear and Resume command modes, with
- * one clear request per item in between.
+ * one clear request per item in between. If a request throws, the client modes changed so far are
+ * set back before the exception leaves DoTheWork.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,30 @@
 
 	protected override void DoTheWork()
 	{
-		foreach (var eachRequest in ProcessProcess())
+		// Each pair holds a request that changes a client mode and the request that sets it back.
+		var modeChanges = new List<Tuple<ClientWorkElement, ClientWorkElement>>();
+		var requests = ProcessProcess(modeChanges);
+		var attempted = new List<WorkElement>();
+
+		try
 		{
-			eachRequest.Run();
-			FeedbackData.Add(new WorkElementStringData { StringData = eachRequest.Info.UserDescription });
+			foreach (var eachRequest in requests)
+			{
+				// Noted before the run, because a request that throws may still have reached the client.
+				attempted.Add(eachRequest);
+				RunRequest(eachRequest);
+			}
+		}
+		catch
+		{
+			RestoreModes(modeChanges
+				.Where(change => attempted.Contains(change.Item1) && !attempted.Contains(change.Item2))
+				.Select(change => change.Item2));
+			throw;
 		}
 	}
 
-	private IEnumerable<WorkElement> ProcessProcess()
+	private IEnumerable<WorkElement> ProcessProcess(List<Tuple<ClientWorkElement, ClientWorkElement>> modeChanges)
 	{
 		var requests = new List<WorkElement>();
 
@@ -41,9 +58,15 @@
 		var opType = waitMode ? CallbackOpType.ClearStart : CallbackOpType.ProcessStart;
 		requests.Add(new ServerProviderActivityService(this, opType, Proxy.Details));
 
-		requests.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Clear)));
+		var clearMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Clear));
+		requests.Add(clearMode);
+
+		ClientWorkElement interactiveGc = null;
         if (waitMode)
-            requests.Add(new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName)));
+        {
+            interactiveGc = new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName));
+            requests.Add(interactiveGc);
+        }
 
         var sortedItems = RebuildMenuItem();
 		// Items are cleared in the reverse of the order RebuildMenuItem returns.
@@ -60,10 +83,14 @@
             // low-latency GC mode is set.
             requests.AddRange(TestToolbox(sortedItems));
 
-            requests.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
+            var lowLatencyGc = new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName));
+            requests.Add(lowLatencyGc);
+            modeChanges.Add(Tuple.Create(interactiveGc, lowLatencyGc));
         }
 
-		requests.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Resume)));
+		var resumeMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Resume));
+		requests.Add(resumeMode);
+		modeChanges.Add(Tuple.Create(clearMode, resumeMode));
 
 		return requests;
 	}
@@ -78,6 +105,29 @@
         return new ClientWorkElement(this, Proxy, new ClearWorkRequest((item).ItemName, Proxy.Details.TagName));
 	}
 
+	private void RunRequest(WorkElement request)
+	{
+		request.Run();
+		FeedbackData.Add(new WorkElementStringData { StringData = request.Info.UserDescription });
+	}
+
+	// A failure here only goes into the feedback, so that the remaining modes are still set back and
+	// the caller gets the exception that stopped the sequence.
+	private void RestoreModes(IEnumerable<ClientWorkElement> restoringRequests)
+	{
+		foreach (var eachRequest in restoringRequests)
+		{
+			try
+			{
+				RunRequest(eachRequest);
+			}
+			catch (Exception exception)
+			{
+				FeedbackData.Add(new WorkElementStringData { StringData = eachRequest.Info.UserDescription + ": " + exception.Message });
+			}
+		}
+	}
+
 	private readonly ClearWaitBehaviour clearRequest;
 }
 }
